When an upload in the resource dialog fails, the user is never told. The chosen file stays pending without a URL, so the add button behaves as if the upload were still running, and picking another file is refused until the failed one is removed by hand. The same happens when the chosen file no longer exists at the moment the upload starts, or when the upload ends without giving a URL. A failed upload should be announced, the failed file should disappear from the dialog, and the user should be able to choose a file again at once. Successful uploads must behave as before.

The dialog keeps its pending upload in `curSubmitRes`. Its comment gives two meanings: null is nothing chosen, and non-null with an empty url is an upload that has not finished. There is no third meaning for an upload that has finished badly, and that is where the trouble starts. A failure leaves the object exactly as it was while the upload ran, so every later check reads it as still in progress.

The completion handler is the main cause. It folds everything into one condition: no error, not cancelled, a non-null result, and the same resource still current. If any part is false, nothing happens at all. That silence is right when the user has removed or replaced the file, because the outcome no longer concerns them. It is wrong when the worker failed for the file that is still pending.

The consequences show up in both buttons. The add-resource handler treats a resource without a url as one whose upload is still running, so the user is put off with no end in sight. The pick-a-file handler refuses a second file whenever the pending resource has a title, and a title is set as soon as a file is accepted. After a failure, the only way on is to discard the dead file oneself, with nothing to suggest that this is needed.

Take notes.png where the worker throws. `e.Error` is not null, the present condition is false, and the resource keeps the title notes with no url. With the new handler, the first check sees that the resource is still current, `uploadedUrl` stays empty, the pending resource becomes null and a failure toast appears. The next click on the pick button passes the title check, since there is no resource left to block it.

The second example is an upload that returns normally but leaves `fileurl` as the empty string it started with. Today the result is a non-null empty string, so the condition is true and the url is set to an empty value, which is indistinguishable from still uploading. I therefore treat an empty url as a failure as well. I have not checked how `UpLoadResourceFileAndGetUrl` reports a server refusal, but leaving the url empty is probably one of the ways, so testing only `e.Error` would be too narrow.

The order of the checks in the handler matters. I test first whether `targetRes` is still current and return quietly if not, so a late failure of an abandoned file neither shows a message nor wipes out the newer selection. Only after that do I look at the outcome. `e.Result` throws when the worker has failed, so it is still read only once `e.Error` and `e.Cancelled` have been ruled out.

There is a second way into the stuck state. `UpLoadResourceFileDirect` returns early when the file does not exist, after showing an alert, and the resource created just before the call is left pending though no worker was ever started. I drop the pending resource there too, before the alert opens. The alert already tells the user what happened, so its text stays and no toast is added on top.

That early return has a catch in the picture branch. There the upload call comes first and the image item is filled and made visible afterwards, so a reset inside the call would be undone by the lines that follow it. Moving the call to the end would also work, but it would hand a missing path to `SetImgFullPath` before the existence check has run, and that method probably loads the picture. I prefer to keep the order and stop after the call when the pending resource is gone. The document branch makes its item visible before the call, so it needs nothing.

I considered adding a failed flag next to `curSubmitRes`, or a status on the resource itself. Either would need every handler to learn a third state, and `SubmitResource` is handed on elsewhere, so a dialog-only status does not belong on it. Returning to null reuses a state both buttons already understand: the add button asks for a file and the pick button accepts one. I also leave out an automatic retry, because a repeated upload is the user's decision and the cause of the failure is unknown here.

The upload can outlast the dialog. The worker is not stopped when the form closes, so a failure may arrive at a form that is disposed, or merely hidden if it was shown modally. The reset always clears the field but leaves the item controls alone once the form is disposed. The toast additionally requires the form to be visible, because a message centred on a closed window would make no sense. For a hidden form the items are still reset, so nothing stale remains if the same instance is shown again.

Success keeps its result: for a current resource with a non-empty url, the same value lands on the same object. The toast uses `ToastType.Warning` and the same location and duration arguments as the dialog's other toasts, so no new kind of message is introduced. The comments that explain the null resource and the one-file limit need a small correction, since a failure now also leads back to the empty state.

Tests should pin down the outcomes of the completion step: a worker error, an empty url and a real url for the current resource, plus an error for a resource that has been replaced. The first two must leave nothing pending and no item visible, the third must store the url, and the last must leave the newer resource untouched. A missing file deserves its own case for documents and for pictures, because only the picture branch has display code after the call. Closing the dialog before a failing upload ends should produce neither a toast nor an exception from the reset.

@@ -38,7 +38,8 @@
         public static double rate=0;
         /// <summary>
         /// Pending resource: null means nothing is chosen, and a non-null value with an empty url
-        /// means its upload has not finished yet.
+        /// means its upload has not finished yet. A failed upload sets it back to null, so it never
+        /// stays here looking like one that is still running.
         /// </summary>
         private SubmitResource curSubmitRes = null;
         /// <summary>
@@ -156,8 +157,8 @@
             }
             else
             {
-                // A null resource means no file was picked; a resource without a url means its
-                // upload is still running.
+                // A null resource means no file was picked, or the upload of the picked one failed;
+                // a resource without a url means its upload is still running.
                 if (curSubmitRes == null)
                     ToastShowControl.ShowToast(ToastType.Warning, "请先选择要上传的文件/图片!", this, ShowLocation.CenterParent, 2);
                 else
@@ -171,7 +172,7 @@
         private void btn_add_Click(object sender, EventArgs e)
         {
             // A title is set as soon as a file is accepted, so this blocks a second file until the
-            // first is removed.
+            // first is removed or its upload fails.
             if (curSubmitRes != null && !string.IsNullOrEmpty(curSubmitRes.title))
             {
                 ToastShowControl.ShowToast(ToastType.Warning, "文件不能超过一张！", this, ShowLocation.CenterParent, 2);
@@ -207,6 +208,12 @@
                 else
                 {
                     UpLoadResourceFileDirect(this.filePath, fileName, "resourcefile_pc/");
+                    // The upload could not start and the resource was dropped, so there is no
+                    // image to show.
+                    if (curSubmitRes == null)
+                    {
+                        return;
+                    }
                     imageItem.SetImageProgress(0);
                     imageItem.SetImageName(fileName);
                     imageItem.SetImgFullPath(filePath);
@@ -235,6 +242,8 @@
             //如果文件不存在
             if (!File.Exists(resourcefilefullpath))
             {
+                // No worker will run for this file, so it must not stay pending.
+                DiscardPendingResource();
                 FrmAlert asd = new FrmAlert(AlertType.Toast, "上传失败", "资源文件不存在不存在", "", "");
                 asd.ShowDialog();
                 return;
@@ -257,12 +266,30 @@
             bw.RunWorkerCompleted += (s, e) =>
             {
 
-                // Runs on the UI thread after the upload. If the upload failed, or the file was
-                // removed, replaced or the resource type switched meanwhile, the returned URL is dropped.
-                if (e.Error == null && !e.Cancelled && e.Result != null && curSubmitRes != null && curSubmitRes == targetRes)
-                {
-                    curSubmitRes.url = e.Result.ToString();
-                }
+                // Runs on the UI thread after the upload. If the file was removed, replaced or the
+                // resource type switched meanwhile, the outcome is dropped, good or bad.
+                if (curSubmitRes == null || curSubmitRes != targetRes)
+                {
+                    return;
+                }
+
+                // e.Result throws when the worker failed, so it is read only after the other checks.
+                string uploadedUrl = "";
+                if (e.Error == null && !e.Cancelled && e.Result != null)
+                {
+                    uploadedUrl = e.Result.ToString();
+                }
+
+                // An upload that ends without a url is a failure too; storing the empty value would
+                // make it look as if it were still running.
+                if (string.IsNullOrEmpty(uploadedUrl))
+                {
+                    DiscardPendingResource();
+                    ShowUploadFailed();
+                    return;
+                }
+
+                curSubmitRes.url = uploadedUrl;
             };
 
             // The upload runs off the UI thread, and completion is raised back on the thread that
@@ -270,6 +297,37 @@
             bw.RunWorkerAsync();
 
         }
+
+        /// <summary>
+        /// Forgets the pending resource and hides the item that showed it, so that another file can
+        /// be picked.
+        /// </summary>
+        private void DiscardPendingResource()
+        {
+            curSubmitRes = null;
+            // An upload can outlive the dialog; a disposed form has no items left to reset.
+            if (IsDisposed)
+            {
+                return;
+            }
+            fileItem.Visible = false;
+            fileItem.SetFileName("");
+            imageItem.Visible = false;
+            imageItem.SetImageName("");
+        }
+
+        /// <summary>
+        /// Tells the user that the upload failed, unless the dialog has been closed meanwhile.
+        /// </summary>
+        private void ShowUploadFailed()
+        {
+            if (IsDisposed || !Visible)
+            {
+                return;
+            }
+            ToastShowControl.ShowToast(ToastType.Warning, "上传失败，请重新选择文件!", this, ShowLocation.CenterParent, 2);
+        }
+
         private bool IsFileSizeTooBig(string filefullpath)
         {
             System.IO.FileInfo fi = new System.IO.FileInfo(filefullpath);
